When the image or temperature loop falls behind, the queue readers silently throw away older frames and keep only the newest ones. Nothing outside the class can tell that this is happening, so a slow render path or a busy statistics step shows up only as a choppy picture or stale readings, with no number to look at. I'd like the real-time pipeline to report how many infrared frames and how many temperature frames were discarded this way since the last Start. The view model could then show the counts or react to them.

Both queue readers use the same trimming rule. ReadFromIrQueue waits once if the queue is empty. It then runs a while loop that dequeues and discards frames as long as more than two are waiting, and finally returns the next one. ReadFromTempQueue does the same under irTempDataLock. The discarded frames go nowhere and nothing records them. Beside the queue fields the class declares frameLostCount and tempFrameLostCount, both initialised to 0. These are plainly meant for this, but nothing in the trimming loops touches them, and as far as I can tell nothing else writes them either.

What I want is for each reader to count what it throws away and for callers to read that count. The counters already exist, so the smallest honest change is to increment them inside the trimming loops. I'll expose them through two read-only properties in the properties region, next to Cts, and reset them when a run starts.

Thread safety is the next point. The increments happen inside the while loops, which run while the reader holds irImageDataLock or irTempDataLock. The property getters will take the same lock before reading, so the UI thread never sees a torn or stale value. Monitor.Wait releases the lock while the consumer sleeps, so a getter can't stall behind an idle reader. It only waits for the short dequeue section. I considered Interlocked and volatile reads, but the lock is already held at every write. Reusing it keeps the pattern the file uses for its queues: each queue and now its counter are touched only inside that queue's lock.

I also have to decide what counts as lost. I'm counting only frames the consumer discards because it fell behind. WriteIrInQueue and WriteTempInQueue also drop frames when Cts is cancelled or bPause is set, but those drops are deliberate and happen before any copy. ClearIrQueue and ClearTempQueue are explicit requests to empty the queue. Counting any of these would make the number useless as a measure of lag, so they stay out. I'll say so in the property comments so callers don't read more into the values.

For resetting, Start is the natural boundary, because a new run gets fresh loops and a fresh token source. I'll zero both counters right after the new CancellationTokenSource is created and before the tasks start. Each reset takes its own lock, so a consumer of a previous run that is still draining can't race with it. A straggler from an old run could still add to the count after the reset, if it trims a queue before noticing its cancellation. That is a real discard from the shared queue, so counting it is acceptable. Stop leaves the counters alone, so the totals of a finished run can still be read after it ends.

Here is an example. With five infrared frames queued when the image loop reads, the while loop discards three and returns the fourth, and the fifth stays for the next read. Today that leaves no trace. With the change, IrFramesLost goes from 0 to 3. A later read that finds two frames discards none and the count stays 3. On the temperature side, a reader that finds three matrices discards one, so TempFramesLost rises by one. After the next Start both properties read 0 again.

Nothing existing changes behaviour. The trimming rule, the returned frame, the null return after a Pulse on an empty queue, and all messages stay exactly as they are. The view model's calls to Start, Stop, the write methods and the area and zoom setters compile and behave as before. The two properties are purely additive. int is wide enough, because at video rates overflow would take far longer than any session.

A test should fill the image queue with five frames through WriteIrInQueue after Start, perform one read, and check that IrFramesLost is 3 and that the returned frame is the fourth. A second case should check that ClearIrQueue, and writes made while paused, leave the count unchanged. A third should check that calling Start again brings both counts back to 0.

@@ -36,6 +36,37 @@
             get => cts;
             set => cts = value;
         }
+
+        /// <summary>
+        /// Number of infrared frames the image loop has discarded since the last Start because it
+        /// fell behind and more than two frames were waiting. Frames dropped by the producer while
+        /// paused or cancelled, or removed by ClearIrQueue, are not counted.
+        /// </summary>
+        public int IrFramesLost
+        {
+            get
+            {
+                lock (irImageDataLock)
+                {
+                    return frameLostCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of temperature matrices the temperature loop has discarded since the last Start,
+        /// counted by the same rule as IrFramesLost.
+        /// </summary>
+        public int TempFramesLost
+        {
+            get
+            {
+                lock (irTempDataLock)
+                {
+                    return tempFrameLostCount;
+                }
+            }
+        }
         #endregion
 
         #region 字段
@@ -80,6 +111,10 @@
         /// </summary>
         private bool runingIrImageDataProcess = false;
         private bool runingIrTempDataProcess = false;
+        /// <summary>
+        /// Frames discarded by the keep-two-newest trimming, each changed and read only inside
+        /// its queue's lock.
+        /// </summary>
         private int frameLostCount = 0;
         private int tempFrameLostCount = 0;
 
@@ -114,6 +149,15 @@
         {
             Cts?.Cancel();
             Cts = new CancellationTokenSource();
+            // Each run reports its own discarded frames.
+            lock (irImageDataLock)
+            {
+                frameLostCount = 0;
+            }
+            lock (irTempDataLock)
+            {
+                tempFrameLostCount = 0;
+            }
             InitIrImageRenderSource();
             var runCts = Cts;
             var runSource = wbSource;
@@ -391,6 +435,7 @@
                 while (irQueue.Count > 2)
                 {
                     irQueue.Dequeue();
+                    frameLostCount++;
                 }
                 if (irQueue.Count > 0)
                 {
@@ -414,6 +459,7 @@
                 while (tempQueue.Count > 2)
                 {
                     tempQueue.Dequeue();
+                    tempFrameLostCount++;
                 }
                 if (tempQueue.Count > 0)
                 {
